The simulation view model can only be switched by its localized category name, and only that text can be read back. Code that already holds a SimulationCategory value has to repeat the name-to-category mapping, which then depends on the current UI language. I want to read and set the current category directly as a SimulationCategory, with bindings told when it changes, whichever way the category was set.

Today the only way in is the CategoryType string. Its setter stores the text, resolves the current view model through UpdateCurrentSimulationViewModel, and raises notifications through OnCategoryChanged. The class already converts both ways privately: StringToSimulationCategory maps the localized name to the enum, and SimulationCategoryToString does the reverse. Neither is reachable from outside. A caller holding a SimulationCategory, such as the Category of a CategoryProperty, has to compare or build Resource strings itself. That duplicates the mapping, and it breaks silently if a resource text changes.

I want to expose a SelectedCategory property. Its getter returns StringToSimulationCategory(m_CategoryType), and its setter assigns CategoryType = SimulationCategoryToString(value). Routing the setter through CategoryType keeps one path for every category change. The same LookupCategory rules apply (reuse the current view model if its Data already matches, otherwise clone the list entry), and the same notifications fire. I considered storing an enum field next to m_CategoryType. That would give two sources of truth, and the string one already feeds UpdateCurrentSimulationViewModel and the UI binding. I also considered making the two converters public. That exposes mapping helpers instead of state, and still leaves no bindable value.

For bindings to follow, OnCategoryChanged also raises OnPropertyChanged("SelectedCategory") right after "CategoryType". Every path that sets CategoryType then notifies both names: Load, the constructors, and the new setter itself. The header comment says the setter raises notices for the type and the five per-category properties. I am amending it to mention the selected category as well.

Edge cases come from the converters. Setting Undefined yields "", and StringToSimulationCategory("") returns Undefined, so the round trip is stable. Any enum value that SimulationCategoryToString does not list also ends as "" and reads back as Undefined. That matches how Load already treats unrecognized property types. Reading SelectedCategory is cheap and has no side effect, unlike the per-category getters, which go through LookupCategory and may replace the current view model. One quirk: after the SimulationProperty constructor runs with a null CurrentCategory, the setter never ran. m_CategoryType still holds the Processor text from its initializer, so SelectedCategory reads Processor while CurrentSimulationVieModel is null. That mirrors CategoryType today, and I leave it as is.

Two examples. In the parameterless constructor, CategoryType is the Processor text. SelectedCategory reads Processor today in effect and after the change. Setting SelectedCategory = SimulationCategory.Buffer today means the caller must assign Resource.AssetProperties_Simulation_Category_Buffer by hand. After the change, CategoryType becomes that text, and CurrentSimulationVieModel becomes a clone of the BufferCharacteristicsViewModel entry. Its Data.Category differs from Buffer, so it is not reused. Both "CategoryType" and "SelectedCategory" are raised. A test should check the round trip for each of the five named categories and for Undefined. It should also check that setting SelectedCategory changes CategoryType and CurrentSimulationVieModel.Data.Category to match, and that the notification fires when CategoryType is set directly.

@@ -2,7 +2,8 @@
  * Keeps one characteristics view model per simulation category and tracks which one is current,
  * selected through a localized category string. Setting CategoryType maps that string to a
  * SimulationCategory and resolves the current view model through LookupCategory. It then raises
- * change notices for the type and all five per-category properties. Each per-category getter runs
+ * change notices for the type, the selected category and all five per-category properties.
+ * SelectedCategory offers the same selection as a SimulationCategory value. Each per-category getter runs
  * the same lookup, so reading them after a category change can replace the current view model with
  * a fresh clone. Load and the SimulationProperty constructor set the category first and only then
  * replace the current view model's Data.
@@ -158,6 +159,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The current category as an enum value, for callers that hold a SimulationCategory
+		/// rather than a localized name. Reading it maps CategoryType back, so empty or unknown
+		/// names read as Undefined. Writing it goes through the CategoryType setter with the
+		/// matching localized name; categories without a name select Undefined through the
+		/// empty string.
+		/// </summary>
+		public SimulationCategory SelectedCategory
+		{
+			get => StringToSimulationCategory(m_CategoryType);
+			set => CategoryType = SimulationCategoryToString(value);
+		}
+
 		public bool ShowSimulationPropertiesCB { get; set; }
 
 		public bool HasSimulationProperties
@@ -180,6 +194,7 @@
 		private void OnCategoryChanged()
 		{			
 			OnPropertyChanged("CategoryType");
+			OnPropertyChanged("SelectedCategory");
 			OnPropertyChanged("BufferCategoryViewModel");
 			OnPropertyChanged("ProcessorCategoryViewModel");
 			OnPropertyChanged("SourceCategoryViewModel");
